The enemy spawner's pacing is fixed in code. The single-player wait of 10 to 19 whole seconds, the multiplayer waits of 10 to 20 seconds before and 3 to 20 seconds after each spawn, the hunter-mode AI and monster timings, and the 3-second zombie delay are all literals scattered through the spawn loop. Anyone tuning a level has to edit and rebuild the script. Designers need to set these ranges per scene in the inspector, and to speed up or slow down all of them at once for testing. With nothing changed, today's timings must stay exactly as they are.

The spawn coroutine decides when enemies appear entirely through literal numbers. In single player it calls SpawnAIPlayer and then waits UnityEngine.Random.Range(10, 20). That is the integer overload, so the wait is a whole 10 to 19 seconds. In multiplayer every loop step first waits Random.Range(10.0f, 20.0f). After a spawn it waits Random.Range(3.0f, 20.0f). In hunter mode without MORE_CHARACTERS, the rare AI branch waits Random.Range(3.0f, 6.0f), and the monster branch schedules TurnOnSpawnMonsterBool after Random.Range(15, 30) whole seconds. Spawning invokes SpawnMonster after a flat 3.0f. None of these can be reached from the inspector, and the comments around them repeat the literal values.

Scene designers tune pacing per level, so this is the gap. A short test map wants enemies sooner, and a large one wants them spread out. This is a MonoBehaviour whose other knobs, such as spawningSpots and enemyNames, are already public fields. Exposing the ranges the same way fits how the component is configured today. SpawnMonstersAsync is called from the game manager's spawn code and Spawning from EnemyHp, and neither has to change. The timing lives entirely inside this component.

I want one pair of public fields per range, with defaults equal to the current literals. The pairs are singlePlayerMinWait and singlePlayerMaxWait, preSpawnMinWait and preSpawnMaxWait, postSpawnMinWait and postSpawnMaxWait, hunterAIMinWait and hunterAIMaxWait, and monsterActivationMinDelay and monsterActivationMaxDelay. The zombie delay gets a single zombieSpawnDelay. On top of those goes one spawnPaceMultiplier that scales every wait. That gives a tester one number to turn instead of eleven.

The two integer ranges must stay integers. The single-player wait and the monster activation delay currently use the int overload of Random.Range, which excludes the upper bound and yields whole seconds. If I turned them into floats, the default distribution would quietly change from whole 10 to 19 seconds into continuous 10 to 20. That breaks the promise that an unedited scene behaves as before. So those fields are int, and their doc comments say the maximum is exclusive, as the old comment on SpawnMonsters did.

Rather than repeat scaling and sanity checks at every call site, I want three small private helpers. RandomWait takes float bounds, puts them in order if a designer entered them reversed, draws with the float Random.Range and scales the result. RandomWholeWait takes int bounds and draws with the int Random.Range when max is above min. Otherwise it falls back to min, because the int overload with reversed bounds does not give a sensible range. ScaledDelay applies spawnPaceMultiplier, treats a negative multiplier as 0 and clamps the result at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

I considered fixing the order of bounds in OnValidate so the inspector always shows sane pairs. The helpers already tolerate reversed or equal bounds at draw time, so OnValidate would only duplicate that logic. It would also rewrite values the designer typed, which is surprising. I also considered one shared min and max for all multiplayer waits. But the pre-spawn, post-spawn and hunter-AI waits have very different scales today (10 to 20, 3 to 20, 3 to 6), and collapsing them would lose the existing pacing.

For the default case I check that the random stream is consumed the same way. RandomWholeWait(10, 20) makes exactly one int Random.Range(10, 20) call, just like the old line. RandomWait(10f, 20f) makes one float Random.Range(10f, 20f) call, and the swap branch does not run. With spawnPaceMultiplier at 1, ScaledDelay returns the drawn value unchanged, and Mathf.Max with 0 changes nothing for positive waits. The sequence of Random calls, and so every spawn decision drawn after them, stays identical for unchanged fields.

Take an example with defaults. If the single-player draw gives 14, WWW becomes 14.0f and the coroutine waits 14 seconds, as today. In multiplayer, a pre-spawn draw of 12.4 waits 12.4 seconds and a post-spawn draw of 7.1 waits 7.1 seconds. In the hunter monster branch a draw of 22 invokes TurnOnSpawnMonsterBool after 22 seconds. WWW changes from int to float here, which WaitForSeconds accepts anyway, and the Invoke delay becomes a float, which is what Invoke takes.

With spawnPaceMultiplier set to 0.5, the same draws give 7, 6.2, 3.55 and 11 seconds, and the zombie delay drops from 3 to 1.5. If a designer enters preSpawnMinWait 20 and preSpawnMaxWait 10, RandomWait swaps them and draws from 10 to 20. Without the swap it would pass reversed bounds to Random.Range. If singlePlayerMinWait equals singlePlayerMaxWait at 5, RandomWholeWait returns exactly 5 seconds rather than relying on how the int overload treats an empty range.

A multiplier of 0 is a legitimate request for "spawn as fast as possible". WaitForSeconds(0) still yields at least a frame in the coroutine. Invoke with a zero delay calls on the next frame. So the loop cannot spin within a single frame. A negative multiplier or a negative configured wait collapses to 0 through ScaledDelay rather than passing a negative delay on.

The `continue` paths keep their meaning. In hunter mode with MORE_CHARACTERS, a step that skips because both caps are reached still pays the pre-spawn wait and skips the post-spawn one. The doc comment on the post-spawn fields says it applies to steps that spawned something, which matches that. The hunter-AI branch keeps its own shorter wait followed by `continue`, now read from hunterAIMinWait and hunterAIMaxWait.

Several comments quote the old literals and must change with the code. These are the summary on SpawnMonsters, the "Each iteration waits 10 to 20 seconds first" note, the hunter-mode explanation of "15 to 29 seconds" and "3 to 6 seconds", the "another 3 to 20 seconds" note, and the "3-second delay" on Spawning. Each one should name its field, mention its default and say that the multiplier applies. Otherwise the next reader is misled once a scene overrides a value.

A test should pin down three things. With default fields and a seeded UnityEngine.Random, the waits produced should match what the literal calls produced under the same seed. The single-player wait should always be a whole number from 10 to 19. With spawnPaceMultiplier 0.5, every wait should be exactly half the unscaled draw. Edge tests should cover reversed float bounds, equal int bounds, and a negative multiplier, which should give zero delays rather than negative ones.

@@ -52,6 +52,51 @@
 	int aiMax = 4;
 	int monsterMax = 3;
 	
+	/// <summary>
+	/// Spawn pacing, editable in the inspector. Every wait below is in seconds and is scaled by
+	/// spawnPaceMultiplier, so 0.5 halves all waits and 2 doubles them; 1 keeps the times as set.
+	/// A negative multiplier counts as 0.
+	/// </summary>
+	public float spawnPaceMultiplier = 1.0f;
+	
+	/// <summary>
+	/// Single player wait after each AI player, drawn as a whole number of seconds from
+	/// singlePlayerMinWait up to but not including singlePlayerMaxWait.
+	/// </summary>
+	public int singlePlayerMinWait = 10;
+	public int singlePlayerMaxWait = 20;
+	
+	/// <summary>
+	/// Multiplayer wait at the start of every spawn step, skipped steps included.
+	/// </summary>
+	public float preSpawnMinWait = 10.0f;
+	public float preSpawnMaxWait = 20.0f;
+	
+	/// <summary>
+	/// Multiplayer wait after every spawn step that spawned something.
+	/// </summary>
+	public float postSpawnMinWait = 3.0f;
+	public float postSpawnMaxWait = 20.0f;
+	
+	/// <summary>
+	/// Wait after the rare AI player in hunter mode without MORE_CHARACTERS.
+	/// </summary>
+	public float hunterAIMinWait = 3.0f;
+	public float hunterAIMaxWait = 6.0f;
+	
+	/// <summary>
+	/// Delay before TurnOnSpawnMonsterBool in hunter mode without MORE_CHARACTERS, drawn as a whole
+	/// number of seconds from monsterActivationMinDelay up to but not including
+	/// monsterActivationMaxDelay.
+	/// </summary>
+	public int monsterActivationMinDelay = 15;
+	public int monsterActivationMaxDelay = 30;
+	
+	/// <summary>
+	/// Delay between Spawning and SpawnMonster for pooled zombie monsters.
+	/// </summary>
+	public float zombieSpawnDelay = 3.0f;
+	
 	void Awake()
 	{
 		spawningSpots = new List<Transform>();
@@ -74,8 +119,9 @@
 	}
 	
 	/// <summary>
-	/// In single player, spawns NUMBER_OF_ENEMIES AI players and waits a whole 10 to 19 seconds
-	/// after each, since integer Random.Range excludes its upper bound.
+	/// In single player, spawns NUMBER_OF_ENEMIES AI players and waits a whole number of seconds
+	/// after each, from singlePlayerMinWait up to but not including singlePlayerMaxWait (10 to 19
+	/// by default), scaled by spawnPaceMultiplier.
 	/// </summary>
 	public IEnumerator SpawnMonsters () {
 		int spawningSpotNumber = 0;
@@ -90,7 +136,7 @@
 			for (int i = 0; i < Constants.NUMBER_OF_ENEMIES; i++)
 			{
 				SpawnAIPlayer();
-				int WWW = UnityEngine.Random.Range(10, 20);
+				float WWW = RandomWholeWait(singlePlayerMinWait, singlePlayerMaxWait);
 				yield return new WaitForSeconds(WWW);
 				spawningSpotNumber ++;
 			}
@@ -123,9 +169,10 @@
 			
 			for (int i = 0; i < noe; i ++)
 			{
-				// Each iteration waits 10 to 20 seconds first, so a skipped iteration still costs
+				// Each iteration waits preSpawnMinWait to preSpawnMaxWait seconds first (10 to 20
+				// by default, scaled by spawnPaceMultiplier), so a skipped iteration still costs
 				// that wait.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(10.0f,20.0f));
+				yield return new WaitForSeconds(RandomWait(preSpawnMinWait, preSpawnMaxWait));
 				
 				CharacterData charData;
 				GameObject prefab;
@@ -198,8 +245,10 @@
 					if ( Constants.GAMEMODE == ModType.hunter )		//2
 					{
 						// Without MORE_CHARACTERS, hunter mode spawns a monster about 99% of the
-						// time and schedules TurnOnSpawnMonsterBool 15 to 29 seconds later;
-						// otherwise it spawns an AI player, waits 3 to 6 seconds and moves on.
+						// time and schedules TurnOnSpawnMonsterBool after the monster activation
+						// delay (15 to 29 whole seconds by default); otherwise it spawns an AI
+						// player, waits hunterAIMinWait to hunterAIMaxWait seconds (3 to 6 by
+						// default) and moves on. Both are scaled by spawnPaceMultiplier.
 						if ( UnityEngine.Random.Range(0f, 1f) > 0.01f )
 						{
 							int charID = UnityEngine.Random.Range(0, chars.allMonstersAvailable.Count);
@@ -209,14 +258,14 @@
 							prefab = (GameObject)Resources.Load( "Characters/InGame/"+chars.allMonstersAvailable[charID].PrefabPath, typeof(GameObject) );
 							
 							spawnMonster = false;
-							int randMonsterActivationTime = UnityEngine.Random.Range(15, 30);
+							float randMonsterActivationTime = RandomWholeWait(monsterActivationMinDelay, monsterActivationMaxDelay);
 							Invoke("TurnOnSpawnMonsterBool", randMonsterActivationTime);
 						}
 						else
 						{
 							SpawnAIPlayer();
 							
-							float randomtWaitTime = UnityEngine.Random.Range(3.0f,6.0f);
+							float randomtWaitTime = RandomWait(hunterAIMinWait, hunterAIMaxWait);
 							yield return new WaitForSeconds(randomtWaitTime);
 							
 							continue;
@@ -280,9 +329,10 @@
 							SpawnAIPlayer();
 				}
 				
-				// Waits another 3 to 20 seconds between spawns, on top of the wait at the start of
+				// Waits another postSpawnMinWait to postSpawnMaxWait seconds between spawns (3 to
+				// 20 by default, scaled by spawnPaceMultiplier), on top of the wait at the start of
 				// the loop.
-				float randomWaitTime = UnityEngine.Random.Range(3.0f,20.0f);
+				float randomWaitTime = RandomWait(postSpawnMinWait, postSpawnMaxWait);
 				yield return new WaitForSeconds(randomWaitTime);
 			}
 		}
@@ -293,6 +343,43 @@
 	private void TurnOnSpawnMonsterBool() 
 	{
 		spawnMonster = true;
+	}
+	
+	/// <summary>
+	/// Draws a wait between min and max seconds and scales it by spawnPaceMultiplier. Bounds given
+	/// in the wrong order are swapped first.
+	/// </summary>
+	private float RandomWait (float min, float max)
+	{
+		if ( min > max )
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		
+		return ScaledDelay( UnityEngine.Random.Range(min, max) );
+	}
+	
+	/// <summary>
+	/// Draws a whole number of seconds from min up to but not including max, like integer
+	/// Random.Range, and scales it by spawnPaceMultiplier. When max is not above min, min is used.
+	/// </summary>
+	private float RandomWholeWait (int min, int max)
+	{
+		int seconds = max > min ? UnityEngine.Random.Range(min, max) : min;
+		
+		return ScaledDelay( seconds );
+	}
+	
+	/// <summary>
+	/// Applies spawnPaceMultiplier to a delay; negative multipliers and results become 0.
+	/// </summary>
+	private float ScaledDelay (float seconds)
+	{
+		float multiplier = spawnPaceMultiplier < 0f ? 0f : spawnPaceMultiplier;
+		
+		return Mathf.Max( 0f, seconds * multiplier );
 	}
 	
 	/// <summary>
@@ -313,8 +400,9 @@
 	
 	public void Spawning()
 	{
-		// SpawnMonster runs after a 3-second delay.
-		Invoke("SpawnMonster", 3.0f);
+		// SpawnMonster runs after zombieSpawnDelay seconds (3 by default), scaled by
+		// spawnPaceMultiplier.
+		Invoke("SpawnMonster", ScaledDelay(zombieSpawnDelay));
 	}
 	
 	/// <summary>
